Clicking the print button in the payment list window sends every page straight to the printer. If one sheet of a long list jams or gets lost, the whole list has to be printed again, and a mistaken click cannot be taken back. Printing should first offer the usual choice of printer and pages, with the whole list preselected each time. A chosen range should print only those sheets, looking the same as they do in a full print, with the grand total only on the list's final page. Cancelling should print nothing.

The print handler works out pagecount from the number of records, sets pageindex to 1 and calls Print at once. From there A4Bill drives the run: at the end of each page it increments pageindex and asks for another page while pageindex is no greater than pagecount. The start is a literal and the end is the size of the list, so there is no point at which the user can ask for less, or change their mind.

The cause is that pagecount does two jobs. It says how long the list is, which the check for the totals row depends on, and it also says where printing stops. Those are the same number only when the run goes through to the list's final page. A partial run needs them apart, so I keep pagecount as the length of the list and add lastpage as the end of the current run.

The tempting shortcut is to lower pagecount to the end of the chosen range and leave the loop alone. That would be wrong on paper: the totals row is drawn when pagecount equals pageindex, so a run ending at page 2 of 3 would put the grand total of the whole list under page 2, as though the list finished there. A separate field avoids that and leaves the totals condition untouched.

For asking the question I use the framework's PrintDialog and not controls of my own in the window. It already offers printer, range and cancel in a form people know, and it writes its answer into the PrinterSettings of the document that is about to print. What it does not do is skip pages: PrintPage is still raised for as long as the handler asks for more, so A4Bill has to honour the range itself. That is why the stopping condition changes as well as the click handler.

Take 65 records at 30 per page, which gives a pagecount of 3. Today a click prints sheets 1, 2 and 3 whatever the user needs. With the new code, choosing pages 3 to 3 sets pageindex and lastpage to 3; the page is drawn, pageindex becomes 4, which is above 3, and the run ends after one sheet. As pagecount and pageindex are both 3 while that sheet is drawn, it carries the totals row just as in a full print.

Choosing pages 1 to 2 of the same list starts at 1, continues because 2 is not above lastpage, and stops when pageindex reaches 3. Neither sheet meets the totals condition, so no grand total appears, and I say so in the comment beside that check. Leaving the dialog on all pages gives pageindex 1 and lastpage 3, which is the same sequence the present code produces.

The settings object belongs to the print document, so it outlives a single click. If someone prints page 2 and then clicks again, the old range would still be in it. I therefore reset the range to all pages and refill the minimum, maximum, from and to values before each showing. The refill matters for another reason: the dialog rejects from and to values that lie outside the minimum and maximum when page selection is allowed. The chosen printer is deliberately not reset, so it stays selected for the next print from the same window.

An empty list has a pagecount of 0, and a maximum page below the minimum makes no sense to hand to a dialog. I use at least 1 for the dialog's limits and enable page selection only when there is more than one page. For the empty list lastpage is then 0 and pageindex is 1, the same starting values of pageindex and pagecount as today, so that case should behave as before once the dialog is confirmed. If a range comes back with its ends reversed, taking the smaller as the start and the larger as the end gives the range the user evidently meant.

I turn on UseEXDialog because the older style of the dialog can fail to appear in a 64-bit process, which would look like a dead print button. The dialog gets this window as its owner so it opens in front of it. When the result is anything but OK, the method returns false and the handler leaves before Print, so cancelling sends nothing to the printer.

A test should pin down the run boundaries: for 65 records, all pages gives three PrintPage rounds, 2 to 2 gives one, and 1 to 2 gives two with no totals row. It should also check that a second click after a partial print offers the whole list again, and that cancelling raises no PrintPage at all. The dialog itself needs a manual check, ideally with a PDF printer, where I would also confirm that page and row numbers on a partial print match those of the full one.

@@ -2,8 +2,9 @@
  * Shows a list of payment records in a borderless, draggable window and prints them as paginated
  * A4 pages. setList stores the list, fills the on-screen sheet, computes the cash, Alipay, WeChat
  * and received-money totals and passes them to the bottom bar. A custom scroll bar moves the sheet
- * inside its viewport panel. The print button resets the page counters before printing, because
- * A4Bill reads and advances pageindex on each PrintPage event, and drawTxt places cells left to
+ * inside its viewport panel. The print button asks for the printer and the pages, then sets the
+ * page counters before printing, because A4Bill reads and advances pageindex on each PrintPage
+ * event until lastpage is done, and drawTxt places cells left to
  * right using the shared x_begin cursor.
  */
 using TorvaniaDB;
@@ -52,6 +53,12 @@
 		private int pageindex = 0;
 
 		/// <summary>
+		/// Last page of the current print run; smaller than pagecount when the chosen range ends
+		/// before the end of the list.
+		/// </summary>
+		private int lastpage = 0;
+
+		/// <summary>
 		/// Fraction of the page width already used by the columns drawn so far in the current row;
 		/// drawTxt reads and advances it.
 		/// </summary>
@@ -239,9 +246,49 @@
 			totalzfb = zfbSum.ToString();
 			// Page count rounds up: 65 records at 30 per page gives ceil(2.17) = 3 pages.
 			pagecount = (int)Math.Ceiling((float)_mlist.Count / (float)pagesize);
-			// Must be reset before Print, since A4Bill keeps advancing it across pages.
+			// Must run before Print, since A4Bill advances pageindex from here up to lastpage.
+			if (!choosePages())
+			{
+				return;
+			}
+			print_rebill.Print();
+		}
+
+		/// <summary>
+		/// Shows the system print dialog and sets pageindex and lastpage to the pages to print.
+		/// Returns false when the user cancels. Example: choosing 2 to 3 of 5 pages prints two
+		/// sheets, still numbered 2/5 and 3/5.
+		/// </summary>
+		private bool choosePages()
+		{
+			PrinterSettings settings = print_rebill.PrinterSettings;
+			// The settings outlive a single print, so the range of an earlier one is cleared. An
+			// empty list counts as one page here to keep the limits valid.
+			int maxPage = Math.Max(1, pagecount);
+			settings.PrintRange = PrintRange.AllPages;
+			settings.MinimumPage = 1;
+			settings.MaximumPage = maxPage;
+			settings.FromPage = 1;
+			settings.ToPage = maxPage;
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = print_rebill;
+				// The older dialog style may not appear in a 64-bit process.
+				dialog.UseEXDialog = true;
+				dialog.AllowSomePages = pagecount > 1;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+			}
 			pageindex = 1;
-			print_rebill.Print();
+			lastpage = pagecount;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				pageindex = Math.Min(settings.FromPage, settings.ToPage);
+				lastpage = Math.Max(settings.FromPage, settings.ToPage);
+			}
+			return true;
 		}
 
 		private void print_rebill_PrintPage(object sender, PrintPageEventArgs e)
@@ -315,8 +362,9 @@
 				drawTxt(e, rowIndex, 0.16f, _itemlist[i].createTimestr, 1, 0);
 				rowIndex++;
 			}
-			// On the last page the totals row goes at the next free row index, so the side borders
-			// reach one row lower to enclose it.
+			// On the last page of the list the totals row goes at the next free row index, so the
+			// side borders reach one row lower to enclose it. A print run that ends on an earlier
+			// page has no totals row.
 			if (pagecount == pageindex)
 			{
 				e.Graphics.DrawLine(solidPen, new Point(2 + marginLeft, 10), new Point(2 + marginLeft, (rowIndex + 1) * 34 + 28 + 47));
@@ -346,10 +394,10 @@
 				int pageTextWidth = (int)e.Graphics.MeasureString(pageText, smallFont).Width;
 				e.Graphics.DrawString(pageText, smallFont, black, new PointF(780 - pageTextWidth + marginLeft, (int)pageHeight - 55), format);
 			}
-			// HasMorePages stays true while pages remain, so the printer raises PrintPage again
-			// with the next pageindex.
+			// HasMorePages stays true while chosen pages remain, so the printer raises PrintPage
+			// again with the next pageindex.
 			pageindex++;
-			if (pageindex <= pagecount)
+			if (pageindex <= lastpage)
 			{
 				e.HasMorePages = true;
 			}
